A CE program object knows which of its method's four programs it is (replenish, preconditioning, injection or postconditioning), but it only uses that knowledge internally to pick its function mappings. Code that is handed a program and needs to label it or treat one kind differently has to repeat the reference comparisons against the method. Let callers ask a program directly which of the four it is, with a distinct answer for a program its method does not hold. The answer must stay out of reports and limit checks, and the function mappings must not change.

The knowledge I need already sits in GetFunctionMappings. It compares this against Root.ReplenishProgram, Root.InjectionProgram, Root.PostconditioningProgram and Root.PreconditioningProgram, and each match returns the mappings for that program. The result of the comparison itself never leaves the method. A caller gets a list of ProgramFunctionMapping objects and cannot tell from its type which of the four comparisons matched.

That matters because all four programs share one sealed class. CEMethod creates its replenish, preconditioning, injection and postconditioning programs as plain CEProgramType objects, with the same constructor arguments apart from the limits and defaults. So the runtime type says nothing about the kind, and there is no subclass to test for. Anyone holding just a program has to go to its Root and write the same four comparisons again, including the object casts that keep an overloaded equality operator out of the way.

I want a read-only Role property on the program, returning a small enum with one value for each of the four programs and a None value. An enum suits this better than four boolean properties, because a caller can switch on it and the four answers cannot contradict each other. It also beats a string, which would invite spelling mistakes and raise the question of localisation for something that is only an identifier.

The obvious alternative is to pass the role into the constructor and store it. I decide against that. CEMethod calls both constructors without such an argument, so either those calls would have to change or the role would be optional and silently wrong when omitted. A stored value could also disagree with what the method actually holds. Asking Root each time keeps one source of truth and leaves the construction calls as they are.

Computing on demand has a consequence I should state in the property's documentation. CEMethod assigns a program to its field only after the constructor returns, so while a program is still being constructed its method does not hold it yet, and Role would probably answer None at that moment. For the same reason I must not cache the first answer: a value read too early would stick. Four reference comparisons are cheap enough to repeat.

The comparisons should then exist once. I move them into the getter with the casts and the order intact: replenish, injection, postconditioning, preconditioning. The order only matters if one instance were held under several roles, and then the replenish answer wins today and must keep winning. GetFunctionMappings becomes a switch over Role, with each case calling the same static CEMethod function with Root.Configuration as before. The order of the cases no longer decides anything, since the getter has already settled on a single value.

Take the program that its method holds as InjectionProgram. Today the first comparison fails, the second succeeds, and GetFunctionMappings returns CEMethod.GetInjectionProgramFunctionMappings(Root.Configuration), but nothing says "injection" to the caller. With the property in place, Role returns CEProgramRole.Injection and GetFunctionMappings still returns the result of that same call. Now take a program created for a method but never assigned to any of its four properties. Today all comparisons fail and the caller gets a new empty list. Afterwards Role returns CEProgramRole.None, the switch has no case for it, and execution falls through to the same new empty list.

None comes first in the enum so that it is also the default value; an uninitialised variable of this type then makes no false claim. I see no reason to throw for an unheld program, because the mapping method already treats that situation as harmless. A program whose Root is null would fail in the getter with a null reference, which is just what the first comparison in GetFunctionMappings does now, so I leave that alone.

A new public property on a business object could be picked up by the reporting and limit-check infrastructure, which probably walks properties by reflection. The role is neither a setpoint nor something to print, so I mark it with IncludeIntoReport(false) and NoLimitCheck(true). I add no setter, so nothing can assign a role. Whether the mapping to the serializer types ignores a property it does not know still has to be checked, although I expect it only handles the elements it names. I leave ICEProgram untouched, since extending the interface would affect anyone else who implements it.

Tests should build a method and assert that each of its four programs reports its own role, and that a separately created program with the same root reports None. They should also check that the mappings for each of the four match what the corresponding static CEMethod function returns, and that the unheld program still gives an empty, non-null list. A check that a method's report does not mention the role would cover the attributes.

@@ -6,7 +6,8 @@
 namespace Agilent.LCDrivers.CE.BusinessObjects
 {
     /// <summary>
-    /// Represents a program for a CE device.
+    /// Represents a program for a CE device. All programs of a method share this
+    /// type; the Role property tells them apart.
     /// </summary>
     public sealed class CEProgramType : ProgramType, ICEProgram
     {
@@ -32,6 +33,31 @@
         }
         #endregion
 
+        #region Program Role
+        /// <summary>
+        /// Tells which program of the method this object is. The role is None as long
+        /// as the method does not hold this object, e.g. during construction.
+        /// </summary>
+        [IncludeIntoReport(false), NoLimitCheck(true)]
+        public CEProgramRole Role
+        {
+            get
+            {
+                // The object casts force a reference comparison, so any overloaded equality
+                // operator is bypassed. The first match wins if an instance has several roles.
+                if ((object)Root.ReplenishProgram == (object)this)
+                    return CEProgramRole.Replenish;
+                if ((object)Root.InjectionProgram == (object)this)
+                    return CEProgramRole.Injection;
+                if ((object)Root.PostconditioningProgram == (object)this)
+                    return CEProgramRole.Postconditioning;
+                if ((object)Root.PreconditioningProgram == (object)this)
+                    return CEProgramRole.Preconditioning;
+                return CEProgramRole.None;
+            }
+        }
+        #endregion
+
         #region IProgram Implementation
         /// <summary>
         /// Holds the root object for the instructions.
@@ -137,18 +163,17 @@
         /// <returns>The list of mappings.</returns>
         public override List<ProgramFunctionMapping> GetFunctionMappings()
         {
-            // The object casts force a reference comparison, so any overloaded equality operator
-            // is bypassed and only the very instance held by Root in that role matches. The checks
-            // run in order, and the first match wins, so an instance held in several roles gets
-            // the replenish mappings first.
-            if ((object)Root.ReplenishProgram == (object)this)
-                return CEMethod.GetReplenishProgramFunctionMappings(Root.Configuration);
-            if ((object)Root.InjectionProgram == (object)this)
-                return CEMethod.GetInjectionProgramFunctionMappings(Root.Configuration);
-            if ((object)Root.PostconditioningProgram == (object)this)
-                return CEMethod.GetPostconditioningProgramFunctionMappings(Root.Configuration);
-            if ((object)Root.PreconditioningProgram == (object)this)
-                return CEMethod.GetPreconditioningProgramFunctionMappings(Root.Configuration);
+            switch (Role)
+            {
+                case CEProgramRole.Replenish:
+                    return CEMethod.GetReplenishProgramFunctionMappings(Root.Configuration);
+                case CEProgramRole.Injection:
+                    return CEMethod.GetInjectionProgramFunctionMappings(Root.Configuration);
+                case CEProgramRole.Postconditioning:
+                    return CEMethod.GetPostconditioningProgramFunctionMappings(Root.Configuration);
+                case CEProgramRole.Preconditioning:
+                    return CEMethod.GetPreconditioningProgramFunctionMappings(Root.Configuration);
+            }
             // Any instance that Root does not hold in one of the four roles gets a new empty list
             // rather than null, so callers can always enumerate the result.
             return new List<ProgramFunctionMapping>();
@@ -320,4 +345,21 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// The roles a program can have within a CE method.
+    /// </summary>
+    public enum CEProgramRole
+    {
+        /// <summary>The method does not hold the program.</summary>
+        None,
+        /// <summary>The replenish program.</summary>
+        Replenish,
+        /// <summary>The preconditioning program.</summary>
+        Preconditioning,
+        /// <summary>The injection program.</summary>
+        Injection,
+        /// <summary>The postconditioning program.</summary>
+        Postconditioning
+    }
 }
